The wizard page for creating an Operation with a Schedule asks for a name but accepts anything, even an empty box, and gives the rest of the program no way to read what was typed. An Operation without a usable name should not get past this page. Refuse a name that is blank or contains control characters such as a pasted tab, explain why on the page itself, return the user to the box, and keep the explanation current while they correct it. Surrounding white space should simply be dropped. Other code should be able to read the resulting name as `OperationName`.

The page has one input, the text box txtOperationName, and one place where that input could be judged, ValidateFields. Today that method is a single statement that returns true. Its own comment says it does not read the text box, and the header comment says that any name, including an empty one, is accepted. The prompt therefore asks for something that the page never looks at.

There is a second half to the same gap. The text box is a private field, so even a well-chosen name stays inside this class. A check on its own would guard a value that nobody outside can collect, and a readable name on its own would hand out blanks. I want both together, because the purpose of the page is to deliver a usable Operation name, and both depend on agreeing what the name is.

I define the name as the text of the box with surrounding white space trimmed, and I expose that as a read-only property called OperationName. Everything else in the class works from this property and not from the raw text, so the value that is checked and the value that is handed out cannot differ. It has no setter, because nothing here calls for filling in the box from outside.

Two kinds of name are refused. The first is an empty one, which after trimming also covers a box holding only spaces. The second is a name with a control character inside it. Such characters are hard to type into a single-line box but easy to paste, typically a tab copied from a spreadsheet, and they look like ordinary spacing on screen. Later, in a list or a search, the name would not match what people think they see.

I deliberately stop at those two rules. A maximum length or a ban on duplicate names would be sensible as well, but both depend on how Operations are stored, and that has to be checked elsewhere before a number or a lookup goes in here. Guessing a limit could refuse names that work today. Punctuation, digits and letters of any alphabet stay acceptable, since only char.IsControl decides the second rule.

For telling the user, the obvious alternative is a message box. I prefer a line of text under the text box. The message then sits beside the thing it concerns and remains readable while the user types. It has to be a child of pnlWiz and not of the form, because PanelWiz hands out that panel, and the main wizard probably hosts the panel in its own window. A label placed on this form outside the panel would probably never be seen.

The space is there. The text box starts at 196, 56 and is 20 high, so it ends at 76, and the panel is 505 wide. A label at 196, 80 with a width of 300 ends at 496 and stays inside the panel, and a height of 34 leaves room for the longer message to wrap. I use the standard Windows Forms Label here and not the toolkit label, because it wraps within a fixed size and takes a plain ForeColor, which is all this line needs.

ValidateFields then does its work in a fixed order. It writes the trimmed name back to the box, so the user sees exactly what will be used. It looks for a problem, puts the resulting text in the label, and returns true if that text is empty. Otherwise it moves the focus to the box and returns false. Writing the trimmed text first has a practical benefit too: a position found in the name is then also the position in the box.

That position matters for control characters. Telling someone that there is a tab in their text is of little help if it looks like a space, so I select the offending character, and one press of Delete removes it. The focus has to be set before the selection, because a text box may select all of its content when it first receives focus, and that would overwrite a selection made earlier.

The message must not go stale. If it appeared after a failed check and stayed until the next one, the user would be looking at a complaint about a name already corrected. So the box gets a TextChanged handler that works out the message again. It stays quiet until the first check has run, which a small flag records, because a page that complains about a missing name before anyone has had a chance to type is irritating. The handler only updates the text. It never trims or moves the selection, since doing that during typing would swallow the space between two words.

Take an empty box. At present ValidateFields returns true and the wizard has every reason to go on. With the new behaviour it returns false, the label reads "Please enter a name for the Operation." and the cursor is in the box. As soon as the user types one letter the label becomes empty, and if they erase it again the message comes back. A box with three spaces gives the same result, and is left empty by the trimming.

Now take the text Mix, a tab, then A. Today this also returns true. Afterwards the search finds the tab at index 3, the method returns false with the message about control characters, and the selection starts at 3 with a length of 1. By contrast, Night run with two leading spaces and one trailing space still returns true, but the box then shows Night run without them and OperationName gives the same nine characters. A tab at either end is white space, so it is trimmed and not refused.

What a caller notices is that ValidateFields can now return false, and that the text in the box may lose its outer white space when it is called. The method already returns a bool for this purpose, so the main wizard probably stays on the page when it gets false, but that should be confirmed, along with whether it shows a message of its own that would double up with mine. The description, the panel instance and the constructor stay as they are. The header comment, the comment on ValidateFields and the one on PanelWiz need new wording, since each describes the page as it is now.

Tests can drive the page through PanelWiz by finding the text box by its name in the panel's controls. They should pin down false for an empty text, for spaces only and for a tab in the middle, and true for a plain name and for one with outer spaces, with the trimmed value in both the box and OperationName. Two more are worth having for the message: it is empty on a fresh page even after typing, and after a failed check it disappears once the text becomes valid. Focus is best tried by hand in the running wizard, because it needs a visible window.

@@ -1,8 +1,9 @@
 /*
  * A wizard page for creating an Operation with a Schedule. Its panel holds a heading, a prompt and
- * a text box for the Operation name. The constructor keeps the FrmWizMain it is given, and the
- * IFrmWizard members hand the panel and the fixed description to the caller. ValidateFields always
- * returns true, so any name, including an empty one, is accepted.
+ * a text box for the Operation name, with a line under it that says why a name is refused. The
+ * constructor keeps the FrmWizMain it is given, and the IFrmWizard members hand the panel and the
+ * fixed description to the caller. ValidateFields refuses a name that is blank or contains control
+ * characters; OperationName gives the name without surrounding white space.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,13 +16,22 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel label3;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel label1;
 		private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtOperationName;
+		private System.Windows.Forms.Label lblNameProblem;
 		private System.Windows.Forms.Panel pnlWiz;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private const string nameMissing			= "Please enter a name for the Operation.";
+		private const string nameHasControlCharacter	= "The name contains a tab or another control character. Please remove it.";
+
 		FrmWizMain frmWizMain = null;
+
+		/// <summary>
+		/// True once ValidateFields has run; until then typing brings up no message.
+		/// </summary>
+		private bool nameChecked = false;
 
 		public FrmWizOperSchedName(FrmWizMain frmWizMain)
 		{
@@ -60,6 +70,7 @@
 			this.label3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.label1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.txtOperationName = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+			this.lblNameProblem = new System.Windows.Forms.Label();
 			this.pnlWiz.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -68,6 +79,7 @@
 			this.pnlWiz.Controls.Add(this.label3);
 			this.pnlWiz.Controls.Add(this.label1);
 			this.pnlWiz.Controls.Add(this.txtOperationName);
+			this.pnlWiz.Controls.Add(this.lblNameProblem);
 			this.pnlWiz.Location = new System.Drawing.Point(8, 60);
 			this.pnlWiz.Name = "pnlWiz";
 			this.pnlWiz.Size = new System.Drawing.Size(505, 254);
@@ -101,6 +113,15 @@
 			this.txtOperationName.Name = "txtOperationName";
 			this.txtOperationName.Size = new System.Drawing.Size(152, 20);
 			this.txtOperationName.TabIndex = 8;
+			this.txtOperationName.TextChanged += new System.EventHandler(this.txtOperationName_TextChanged);
+			// 
+			// lblNameProblem
+			// 
+			this.lblNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameProblem.Location = new System.Drawing.Point(196, 80);
+			this.lblNameProblem.Name = "lblNameProblem";
+			this.lblNameProblem.Size = new System.Drawing.Size(300, 34);
+			this.lblNameProblem.TabIndex = 11;
 			// 
 			// FrmWizOperSchedName
 			// 
@@ -117,11 +138,77 @@
 		#endregion
 
 		/// <summary>
-		/// Does not read txtOperationName; it returns true for every input.
+		/// Trims the name in the text box and checks it. If it cannot be used, the reason is shown
+		/// under the text box, the focus goes back there and the result is false.
 		/// </summary>
 		public bool ValidateFields()
 		{
-			return true;
+			this.txtOperationName.Text = this.OperationName;
+			this.nameChecked = true;
+
+			string problem = FindNameProblem(this.OperationName);
+			this.lblNameProblem.Text = problem;
+			if (problem.Length == 0)
+			{
+				return true;
+			}
+
+			// Focus first: receiving the focus may itself change the selection.
+			this.txtOperationName.Focus();
+			int position = FindControlCharacter(this.OperationName);
+			if (position >= 0)
+			{
+				this.txtOperationName.SelectionStart = position;
+				this.txtOperationName.SelectionLength = 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The entered Operation name without surrounding white space.
+		/// </summary>
+		public string OperationName
+		{
+			get {return this.txtOperationName.Text.Trim();}
+		}
+
+		/// <summary>
+		/// Returns the message for a name that cannot be used, or an empty string for a good one.
+		/// </summary>
+		private static string FindNameProblem(string name)
+		{
+			if (name.Length == 0)
+			{
+				return nameMissing;
+			}
+			if (FindControlCharacter(name) >= 0)
+			{
+				return nameHasControlCharacter;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the index of the first control character in the name, or -1 if there is none.
+		/// </summary>
+		private static int FindControlCharacter(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsControl(name[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void txtOperationName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.nameChecked)
+			{
+				this.lblNameProblem.Text = FindNameProblem(this.OperationName);
+			}
 		}
 
 		#region IFrmWizard Members
@@ -132,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// Returns the same pnlWiz instance on every call, with its label and text box already
+		/// Returns the same pnlWiz instance on every call, with its labels and text box already
 		/// inside it.
 		/// </summary>
 		public Panel PanelWiz
